With the shift-sequence encodings (50220 and its relatives), the writer is meant to send out only completed lines when its buffer fills, so that shift states stay with their line. Often it does not: it loses track of completed lines between writes, and in normal mode it can cut a line in two even within one write. After a switch from such an encoding to an ordinary one, the writer also keeps treating text as stateful. Completed lines should leave together and the unfinished one should wait, unless it alone fills the buffer. Bytes and their order must not change.

The writer stages chars in buffer, with count as the fill level and lineStart as the index just after the last newline seen in stateful mode. When the buffer gets near its end, a stateful encoding should have only the chars before lineStart encoded, with the unfinished line moved to the front. The comment beside that step states the aim: shift states stay with their line. The present conditions do not deliver this in common cases.

The first cause is the last statement of the outer loop in EncodeChars, which sets lineStart to 0 on every pass. That is right when chars have just been encoded, because the indexes have moved. It is wrong when neither branch ran: the completed lines are still in the buffer, but their end is forgotten. The next call starts with no known line start unless its own text contains a newline.

The second cause is that the two branches use different marks. Completed lines go out when lineStart passes buffer.Length - DefaultBufferSize, or when count passes buffer.Length - MinimumBufferSize with a line start known. The fallback branch, which encodes everything, fires at count above buffer.Length - Math.Max(reserve, MinimumBufferSize). With a 4096-char buffer and a reserve of 256, that is 3840, while the line branch waits for 4064. Between those figures the fallback wins even though a completed line is known.

Take code page 50220 outside compact mode, and one write of 3900 chars whose only newline is char number 3000. At the end of the pass lineStart is 3000 and count is 3900. Today 3000 is not above 3840 and 3900 is not above 4064, so the line branch is skipped; 3900 is above 3840, so all 3900 chars are encoded, including 900 from a line that is still open. With the new rule the buffer counts as near full, lineStart is not 0, and 3000 chars go out while 900 move to the front.

Now split the same text into two writes, 3000 chars ending in the newline and then 900 without one. Today the first call leaves count at 3000 and then clears lineStart. The second reaches 3900 with lineStart at 0, so the fallback encodes everything. Fixing only the marks would leave this case broken, and fixing only the reset would leave the previous one broken. With both handled, the two forms of the input stage and emit the same chars.

I want lineStart to follow one rule: it changes when a newline is staged, and returns to 0 only when the chars it describes leave the buffer or are discarded. The simplest way to hold that is to put the reset next to the encoding itself. EncodeStaged encodes all staged chars and clears count and lineStart together, and EncodeCompletedLines encodes up to lineStart, moves the rest and then clears lineStart. The encoding change, the final flush and the fast path in EncodeChars all repeat the first sequence by hand, so they can share it.

The decision then belongs in one method, MakeRoom. It computes a single near-full test with the same Math.Max(reserve, MinimumBufferSize) that the fallback uses now. If a line start is known and either the buffer is near full or the line start lies past the DefaultBufferSize distance, the completed lines go out. Otherwise, a near-full buffer is encoded whole. Because both outcomes read the same mark, the fallback can no longer get ahead of the line branch.

I considered changing only the constant in the line condition, from MinimumBufferSize to the reserve. That would fix the single-write case, but the unconditional reset would still lose lines across calls. I also considered rescanning the buffer backwards for a newline whenever it is near full. That needs no retained state, but it repeats work already done while staging, and it would count newlines that a fallback's replacement text puts in the buffer, which is a different rule from today's. Keeping the index is cheaper and closer to what the field is for.

An unfinished line that fills the buffer by itself still has to be split. Suppose lineStart is 10 and count is 4000. The first pass encodes 10 chars and leaves 3990 staged with lineStart at 0, which is still above the mark. If nothing more is written, they wait for the final flush. If more text arrives without a newline, the next decision sees no line start and encodes everything, so the buffer cannot jam. At least one char leaves whenever the line branch runs, so at most 4095 can remain.

The move to the front overlaps its source when the tail is longer than lineStart. Buffer.BlockCopy handles overlapping ranges in one array, and the present code already relies on that, so I keep the call as it is. The order of operations also stays: the chars are encoded first, and only then do count and lineStart change. If the sink throws, the staging fields have not moved.

The encoding switch needs attention because line tracking now lasts longer. ChangeEncoding sets isStateful to true for the listed shift-sequence code pages and to false for the first list, but any other code page leaves the old value in place. Going from 50220 to 1252 therefore leaves a single-byte encoding marked stateful. Today that costs the plain path; with lines held back properly it would also hold back lines that need no such care. Setting isStateful to false before the second switch makes the flag describe the current encoding only.

In compact mode the mark stays at 4064, since the reserve is 1 and MinimumBufferSize is the larger value. The condition there matches the one the line branch already uses, so only the retained lineStart makes a difference. The converter that builds these writers passes its test mode as the compact argument, so ordinary conversions probably run with the larger reserve, which is exactly where the gap between 3840 and 4064 exists. Constructor arguments and public members need no change.

What a caller can notice is where the output is divided, not what it says. A stream may receive 3000 encoded chars now and the other 900 later, and a stateful buffer can hold a little more text between writes. The encoder keeps its state between calls that do not flush, so the joined bytes should be identical; that is worth a test rather than trust. After a switch to an ordinary code page, text simply takes the same route as in a writer created with that code page.

Tests should record the chunks handed to a raw stream with deferral off. The 3900-char input, written once and also as 3000 plus 900, should give a first chunk that ends at the newline in both forms. A line longer than the buffer should still come out complete and in order. A switch from 50220 to 1252 followed by a long text without newlines should match the output of a fresh 1252 writer. In every case the joined bytes should equal those from encoding the whole text in one go.

@@ -17,8 +17,8 @@
     /// </summary>
     const int DefaultBufferSize = 256;
     /// <summary>
-    /// Lower bound on the free space kept before the buffer is encoded, and the near-full mark that
-    /// lets a stateful buffer emit its completed lines.
+    /// Lower bound on the free space kept before the buffer is encoded. It sets the near-full mark
+    /// whenever reserve is smaller, as it is in compact mode.
     /// </summary>
     const int MinimumBufferSize = 32;
 
@@ -33,7 +33,9 @@
     bool flushed;
     /// <summary>
     /// Char staging area: count is how many slots are filled, and lineStart is the index just after
-    /// the last newline seen in stateful mode.
+    /// the last newline seen in stateful mode. lineStart survives from one write to the next and
+    /// goes back to 0 only when the chars before it leave the buffer, so 0 means that no completed
+    /// line is staged.
     /// </summary>
     char[] buffer;
     int count;
@@ -112,9 +114,7 @@
         {
             // Pending chars are encoded with the old encoder and flush true, so its state is
             // closed before the new encoder takes over.
-            EncodeAndWrite(buffer, 0, count, true);
-            count = 0;
-            lineStart = 0;
+            EncodeStaged(true);
         }
 
         encoding = newEncoding;
@@ -143,12 +143,13 @@
         // Code pages outside the first list cannot represent every char, so EncodeChars must check
         // chars against charClass when a fallback is given.
         coversUnicode = false;
+        // Cleared first, so that a switch away from a shift-sequence encoding ends line tracking.
+        isStateful = false;
         charClass.ContainsCode(codePage);
 
         switch (codePage)
         {
-            // Only the code pages listed here set isStateful; other code pages fall through
-            // without assigning it.
+            // Only the code pages listed here are stateful; all others keep the false set above.
             case 50220:
             case 50221:
             case 50222:
@@ -274,9 +275,7 @@
 
         deferred = false;
         DrainQueue();
-        EncodeAndWrite(buffer, 0, count, true);
-        count = 0;
-        lineStart = 0;
+        EncodeStaged(true);
 
         if (chunkSource != null)
         {
@@ -331,6 +330,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Encodes every staged char and empties the buffer. lineStart is cleared along with count,
+    /// since no completed line stays behind.
+    /// </summary>
+    void EncodeStaged(bool flush)
+    {
+        EncodeAndWrite(buffer, 0, count, flush);
+        count = 0;
+        lineStart = 0;
+    }
+
+    /// <summary>
+    /// Encodes the staged chars up to lineStart, so that shift states stay with their line, and
+    /// keeps the unfinished line staged.
+    /// </summary>
+    void EncodeCompletedLines()
+    {
+        EncodeAndWrite(buffer, 0, lineStart, false);
+        // The unfinished line is moved to the front; with count 3900 and lineStart 3000,
+        // 3000 chars are encoded and 900 are moved.
+        count -= lineStart;
+
+        if (count != 0)
+        {
+            Buffer.BlockCopy(buffer, lineStart * 2, buffer, 0, count * 2);
+        }
+        lineStart = 0;
+    }
+
+    /// <summary>
+    /// Encodes staged chars once the buffer is near full, preferring completed lines if there are
+    /// any. With the 4096-char buffer, the near-full mark is 3840 in non-compact mode and 4064 in
+    /// compact mode.
+    /// </summary>
+    void MakeRoom()
+    {
+        bool nearFull = count > buffer.Length - Math.Max(reserve, MinimumBufferSize);
+
+        // lineStart is only ever set in stateful mode, so other encodings never take this branch.
+        if (lineStart != 0 && (nearFull || lineStart > buffer.Length - DefaultBufferSize))
+        {
+            EncodeCompletedLines();
+        }
+        else if (nearFull)
+        {
+            // Either lines do not matter, or a single unfinished line fills the buffer and has to
+            // be split.
+            EncodeStaged(false);
+        }
+    }
+
     int GetMaxByteCount(int charCount) { return encoding.GetMaxByteCount(charCount); }
 
     /// <summary>
@@ -491,18 +541,14 @@
                 // first flushes staged chars to keep the order, then is encoded in place.
                 if (count > buffer.Length - reserve)
                 {
-                    EncodeAndWrite(buffer, 0, count, false);
-                    count = 0;
-                    lineStart = 0;
+                    EncodeStaged(false);
                 }
                 return;
             }
 
             if (count != 0)
             {
-                EncodeAndWrite(buffer, 0, count, false);
-                count = 0;
-                lineStart = 0;
+                EncodeStaged(false);
             }
 
             EncodeAndWrite(chars, index, length, false);
@@ -578,28 +624,8 @@
                 index++;
             }
 
-            if (isStateful &&
-                (lineStart > buffer.Length - DefaultBufferSize
-                || count > buffer.Length - MinimumBufferSize && lineStart != 0))
-            {
-                // Emit only complete lines so that shift states stay with their line
-                EncodeAndWrite(buffer, 0, lineStart, false);
-                // The unfinished line is moved to the front; with count 4070 and lineStart 3000,
-                // 3000 chars are encoded and 1070 are moved.
-                count -= lineStart;
-
-                if (count != 0)
-                {
-                    Buffer.BlockCopy(buffer, lineStart * 2, buffer, 0, count * 2);
-                }
-            }
-            else if (count > buffer.Length - Math.Max(reserve, MinimumBufferSize))
-            {
-                EncodeAndWrite(buffer, 0, count, false);
-                count = 0;
-            }
-
-            lineStart = 0;
+            // If nothing has to leave yet, lineStart is kept for the next call.
+            MakeRoom();
         }
     }
 
